The network callbacks for equipping a weapon, buying an outfit, equipping an outfit and upgrading a facility each carry their own copy of the same opening: stop if the request failed, stop if the response is empty, otherwise parse the JSON and load it into the player info. Four copies of one rule can drift apart, and they bury the line or two that is particular to each action. Please have that rule stated once in UIShop and followed by all four, with no change to what the player sees or to when each refresh runs.

The four callbacks EquipWeaponDone, BuyOutfitesDone, EquipOutfitDone and FacilitiesUpgradeDone all have the same shape. Each returns when done is false, then tests param with string.IsNullOrEmpty, then parses it with LitJson.JsonMapper.ToObject and hands the result to NetworkRequestUtils.Active.SetPlayerInfoFromJson. Only after that does anything specific happen: in all but BuyOutfitesDone a name or a facility type is read from parameters, and the matching DoneSub step is called. The shared part is longer than the specific part in every one of them.

The cause is simply that the response handling has no home of its own. It is one rule, namely that a DoneSub step may run only after fresh player info has been loaded, but it is written as four separate bodies. The order matters: the comment in EquipWeaponDone says that EquipWeaponDoneSub reads the weapon level from the player info. If one copy were reordered or given a different check, that action would refresh from old data while the others stayed right, and nothing in the code would point to the mismatch.

I want a single private method, LoadPlayerInfoFromResponse, that takes done and param, loads the player info when there is something to load, and returns whether it did. Each callback then becomes one condition around its own work. A bool result fits because the callbacks need exactly one fact from the shared step: may I go on. The two existing tests become one guard, !done || string.IsNullOrEmpty(param), which returns false before any parsing.

I considered going further and passing the DoneSub step in as a delegate, so that the helper would also make the final call. That does not suit these four. BuyOutfitesDoneSub takes nothing, the two equip steps take a name under different keys, and FacilitiesUpgradeDoneSub takes a type and a level that has to be read after the load. All but the first would need a lambda to bridge the difference, and the order of load and read would be harder to see than it is with a plain if.

Another candidate is to move the check into NetworkRequestUtils itself, next to SetPlayerInfoFromJson. That class is probably used by many other screens whose callbacks may treat an empty response differently, so changing it would reach well past this job. Keeping the method private to UIShop leaves the request layer and its callback signature alone. The callbacks keep their names and their three parameters, so the places that pass them to Request need no attention.

Take a weapon equip whose request fails: done is false and param is any text. Today EquipWeaponDone returns at the first check, so neither the player info nor the model changes. With the helper, !done is true, the method returns false, and the callback skips its body. The result is the same. With done true and param equal to an empty string, today the second check fails and the method falls off the end; afterwards the second half of the guard catches it, again with no load and no refresh.

Now take a successful facility upgrade, with done true, a JSON object in param and "2" under facilityType. At present the JSON is parsed and loaded, type becomes 2, the new level is read from the refreshed player info, and FacilitiesUpgradeDoneSub gets both. Under the new shape the helper does the parse and the load and returns true, and only then does the body read type and level. The level therefore still comes from what the server returned, as the comment there says it should.

Malformed text deserves a thought. If param is not valid JSON, the parse is expected to throw, and today that exception leaves the callback before any DoneSub step runs. I am not wrapping it in a try, because turning it into a false result would silently change what happens on a bad response. The exception passes through the helper and out of the callback as before. The same holds for a missing key in parameters: that lookup stays in the callback, after the load, so the player info has already been replaced when it throws.

In the two equip callbacks the local variables weaponName and outfitesName only carry a value from the lookup to the next line. I pass the lookup straight to the DoneSub call instead, which leaves one statement in each body. The keys "weaponName" and "armorName" stay exactly as they are, because they have to match the names under which the request layer stores its arguments. In FacilitiesUpgradeDone the locals stay, since the level lookup depends on type.

Comments need some care. The note in EquipWeaponDone about replacing the player info first is still true, but it belongs above the condition that now does the replacing. FacilitiesUpgradeDone has no summary, and once its early return is gone from the body, a short one should say that a failed or empty response refreshes nothing. The header comment describes the callback flow, so it should also name the shared step and say what happens when that step loads nothing.

UIShop is a partial class, so the method name must not collide with a member in another part; that still has to be checked by a build. BuyWeaponDoneSub is called from another part of the class, and the callback behind it probably repeats the same opening. It could use the helper later, since a private member is reachable from every part, but I leave it out so that this change stays with the four callbacks here.

A test should pin the gate rather than the drawing. For each of the four callbacks it should cover done false with a full response, done true with null, done true with an empty string, and done true with valid JSON. The first three must leave the player info untouched and run no DoneSub step; the last must load once and then run the step once. For the facility case it is worth giving the response a level that is not simply the old one plus one, so that a level read before the load would show up.

@@ -5,7 +5,9 @@
  * "DoneSub" step. Without network data, it changes DataCache.CurrentPlayerInfo directly and then
  * calls the same step. The DoneSub steps refresh the character models, the scroll lists, the text
  * and the duel player info, and log analytics. The preview and equip name fields, the two
- * character objects and the equip cooldown timers are shared across these calls.
+ * character objects and the equip cooldown timers are shared across these calls. The network
+ * callbacks here all load their response through LoadPlayerInfoFromResponse, and skip the DoneSub
+ * step when it loads nothing.
  */
 using UnityEngine;
 using System;
@@ -202,20 +204,11 @@
 	/// </summary>
 	private void EquipWeaponDone(bool done, string param, Dictionary<string, string> parameters)
 	{
-		if(!done)
-		{
-			return;
-		}
-		if(!string.IsNullOrEmpty(param))
-		{
-			// The player info must be replaced before EquipWeaponDoneSub runs, because that method
-			// reads the current weapon level from it.
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(param);
-			NetworkRequestUtils.Active.SetPlayerInfoFromJson(jsonData);
-
-			string weaponName = parameters["weaponName"];
-
-			EquipWeaponDoneSub(weaponName);
+		// The player info must be replaced before EquipWeaponDoneSub runs, because that method
+		// reads the current weapon level from it.
+		if(LoadPlayerInfoFromResponse(done, param))
+		{
+			EquipWeaponDoneSub(parameters["weaponName"]);
 		}
 	}
 
@@ -345,15 +338,8 @@
 	/// </summary>
 	private void BuyOutfitesDone(bool done, string param, Dictionary<string, string> parameters)
 	{
-		if(!done)
-		{
-			return;
-		}
-		
-		if(!string.IsNullOrEmpty(param))
-		{
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(param);
-			NetworkRequestUtils.Active.SetPlayerInfoFromJson(jsonData);
+		if(LoadPlayerInfoFromResponse(done, param))
+		{
 			BuyOutfitesDoneSub();
 		}
 	}
@@ -469,18 +455,9 @@
 	/// </summary>
 	private void EquipOutfitDone(bool done, string param, Dictionary<string, string> parameters)
 	{
-		if(!done)
-		{
-			return;
-		}
-
-		if(!string.IsNullOrEmpty(param))
-		{
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(param);
-			NetworkRequestUtils.Active.SetPlayerInfoFromJson(jsonData);
-
-			string outfitesName = parameters["armorName"];
-			EquipOutfitDoneSub(outfitesName);
+		if(LoadPlayerInfoFromResponse(done, param))
+		{
+			EquipOutfitDoneSub(parameters["armorName"]);
 		}
 	}
 
@@ -765,18 +742,14 @@
         }
     }
 	
+	/// <summary>
+	/// Network callback for FacilitiesUpgrade. A failed request or an empty response refreshes
+	/// nothing.
+	/// </summary>
 	private void FacilitiesUpgradeDone(bool done, string param, Dictionary<string, string> parameters)
 	{
-		if(!done)
-		{
-			return;
-		}
-		
-		if(!string.IsNullOrEmpty(param))
-		{
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(param);
-			NetworkRequestUtils.Active.SetPlayerInfoFromJson(jsonData);
-
+		if(LoadPlayerInfoFromResponse(done, param))
+		{
             // The new level is read from the refreshed player info rather than computed, so the
             // server's result is what gets displayed.
             int type = int.Parse(parameters["facilityType"]);
@@ -834,4 +807,21 @@
 			m_facilitiesScroll.PositionItems();
 		}
 	}
+
+	/// <summary>
+	/// Shared first step of the network callbacks above. It replaces the player info with the JSON
+	/// that a request returned, and returns true once that is done. A failed request or an empty
+	/// response loads nothing and returns false, and the caller must then skip its DoneSub step.
+	/// </summary>
+	private bool LoadPlayerInfoFromResponse(bool done, string param)
+	{
+		if(!done || string.IsNullOrEmpty(param))
+		{
+			return false;
+		}
+
+		LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(param);
+		NetworkRequestUtils.Active.SetPlayerInfoFromJson(jsonData);
+		return true;
+	}
 }
